A listener on a node's CompleteStatusChanged event learns only that something about completeness changed. The event carries no values, so a listener that cares about one flag has to keep its own copy and compare, and the node may have changed again by the time it looks. Activate and Deactivate change the active flag without any notification. Listeners on a BaseNode should be able to learn which of active, populated, complete, default, valid and blocked stages changed, with the values before and after. Nothing should arrive when no flag changed, and the existing events must keep firing exactly as they do today.

RecalculateCompleteness asks RecalculateCompletenessFlags whether anything changed and, if the answer is true, calls RaiseCompletenessChanges. That answer is a single bool, so the knowledge of which flag changed is gone before any event is raised. RaiseCompletenessChanges then fires InternalCompleteStatusChanged and queues CompleteStatusChanged with only the node as sender. The second event is a plain EventHandler, so its type has no room for details either.

A listener that only wants to know when a node becomes valid therefore has to remember the last value of IsValid and compare it on every notification. That bookkeeping is repeated in each listener. It is also unreliable, because CompleteStatusChanged goes through FireEventPostUpdate and so is delivered after the update. If the same node is recalculated twice in one update, the listener reads the final state both times and cannot reconstruct the step in between.

Activation has a larger gap. Activate assigns true to _isActive and Deactivate assigns false, and neither uses the IFormUpdateContext it receives. Nobody hears about the change unless something else happens to raise an event. I want activation reported through the same channel as the other flags, because to a listener it is one more status value of the node.

The obvious shortcut is to give CompleteStatusChanged richer arguments. Changing its delegate type would break any code that subscribes with an existing EventHandler instance, and firing it for activation would give existing listeners calls they do not get now. A separate event, NodeFlagsChanged, avoids both problems. Anyone who does not subscribe to it sees no difference, and the two existing events keep their order and their conditions.

Another route is to make RecalculateCompletenessFlags return a set of changed flags instead of a bool. I reject that because a subclass can probably extend the method, and a new return type would break such an override. Comparing two snapshots around the call needs nothing from subclasses. It also provides the old and new values, which a returned set of names would not.

So RecalculateCompleteness copies the flags before the recalculation and, when the result is true, copies them again. The second copy has to be taken before RaiseCompletenessChanges, because that method calls FireEvent on the internal event, and a handler there might lead to another recalculation of this node. Taking the copy first means the reported pair describes this recalculation and no later one.

NodeFlagSnapshot is a readonly struct holding the five booleans and the CompletenessStage. Its ChangesFrom method compares each value with an earlier snapshot and builds a NodeFlagChanges value. NodeFlagsChangedEventArgs holds Previous and Current and computes Changes from them once, so the three can never disagree. A listener can test Changes for one flag, or read the blocked stages on both sides when it needs more than the fact that they changed.

Take a node that is active and valid, is not default, and whose blocked stages stay the same, while populated and complete both go from false to true. Under the present lines CompleteStatusChanged is queued once and says nothing about either flag. Under the new lines it is still queued once, and NodeFlagsChanged is queued after it with Changes equal to Populated | Complete. Previous.IsComplete is false and Current.IsComplete is true.

Now take an inactive node on which Activate is called twice. Today both calls write true and no event is raised by either. With SetActive, the first call queues one NodeFlagsChanged with Changes equal to Active, where Previous.IsActive is false and Current.IsActive is true. The second call finds the flag already set, so SetFlag returns false and nothing is queued. The stored flag is the same in both versions.

The context already accepts an EventHandler and a sender through FireEventPostUpdate, and I do not want to assume it has a generic form. RaiseNodeFlagsChanged therefore wraps the current subscribers and the arguments in an EventHandler and queues that. The subscriber list is read when the change happens, and the arguments are fixed at the same moment. It still has to be checked that the context does not collapse queued events by sender alone, because then one of several notifications from the same node would be lost.

Two early exits keep the event quiet. Without subscribers the method returns before it creates the arguments. If Changes is None it also returns, which matters when an override of RecalculateCompletenessFlags returns true for some state of its own. In that case the two completeness events fire as they do now, while NodeFlagsChanged stays silent because none of the values it reports has changed.

I deliberately do not merge several changes within one update into a single notification. Merging would need state that lives as long as the context, and it would hide intermediate steps. The consequence is that one operation can notify twice. The root node's own Activate also recalculates completeness, so activating it can report Active in one notification and completeness flags in another. Each pair of snapshots is correct on its own.

FireCompleteStatusChanged remains a way for subclasses to queue only the public completeness event. It involves no flag change that I could report, so it does not touch NodeFlagsChanged, and I state that in a comment to prevent a wrong expectation. The comment on Activate has to change too, since saying that it only toggles the flag would be false. The event is declared on BaseNode itself; offering it through IInternalNode or other interfaces is a separate decision.

Tests should use a small subclass whose calculated values can be set, together with a context that records what is queued. They should pin down the combined Populated | Complete case with both snapshots, a change of blocked stages alone, and silence when a recalculation changes nothing. Repeated Activate and Deactivate calls should notify only on a real change, and CompleteStatusChanged should not be queued by them. One more case should recalculate twice in one update and check that each notification keeps its own values.

@@ -2,7 +2,8 @@
  * Base class for the nodes of a form tree. Subclasses supply the Calculate methods, and this class
  * caches their results as completeness flags that are read under the root's lock.
  * RecalculateCompleteness refreshes those flags and raises change events through an update
- * context. Workflow-bound fields are recorded on each node and passed up the parent chain, so
+ * context. NodeFlagsChanged carries the flags before and after a change, activation included.
+ * Workflow-bound fields are recorded on each node and passed up the parent chain, so
  * every ancestor holds its descendants' bindings. InitialiseParentAndRoot has to run before Edit
  * is called and before registrations can reach a parent.
  */
@@ -17,6 +18,73 @@
 
 namespace Pelravel.Responder.Core.DataModel.Services.Base.Structure
 {
+    /// <summary>
+    /// Names the cached flags of a node, so that one value can tell which of them changed together.
+    /// </summary>
+    [Flags]
+    public enum NodeFlagChanges
+    {
+        None = 0,
+        Active = 1,
+        Populated = 2,
+        Complete = 4,
+        Default = 8,
+        Valid = 16,
+        BlockedStages = 32
+    }
+
+    /// <summary>
+    /// Copy of a node's cached flags at one moment. Later changes to the node do not affect it.
+    /// </summary>
+    public readonly struct NodeFlagSnapshot
+    {
+        internal NodeFlagSnapshot(bool isActive, bool isPopulated, bool isComplete, bool isDefault, bool isValid, CompletenessStage blockedStages)
+        {
+            IsActive = isActive;
+            IsPopulated = isPopulated;
+            IsComplete = isComplete;
+            IsDefault = isDefault;
+            IsValid = isValid;
+            BlockedStages = blockedStages;
+        }
+
+        public bool IsActive { get; }
+        public bool IsPopulated { get; }
+        public bool IsComplete { get; }
+        public bool IsDefault { get; }
+        public bool IsValid { get; }
+        public CompletenessStage BlockedStages { get; }
+
+        /// <summary>
+        /// Returns every flag whose value differs from the earlier snapshot, or None.
+        /// </summary>
+        public NodeFlagChanges ChangesFrom(NodeFlagSnapshot previous)
+        {
+            NodeFlagChanges changes = NodeFlagChanges.None;
+            if (IsActive != previous.IsActive) changes |= NodeFlagChanges.Active;
+            if (IsPopulated != previous.IsPopulated) changes |= NodeFlagChanges.Populated;
+            if (IsComplete != previous.IsComplete) changes |= NodeFlagChanges.Complete;
+            if (IsDefault != previous.IsDefault) changes |= NodeFlagChanges.Default;
+            if (IsValid != previous.IsValid) changes |= NodeFlagChanges.Valid;
+            if (BlockedStages != previous.BlockedStages) changes |= NodeFlagChanges.BlockedStages;
+            return changes;
+        }
+    }
+
+    public sealed class NodeFlagsChangedEventArgs : EventArgs
+    {
+        internal NodeFlagsChangedEventArgs(NodeFlagSnapshot previous, NodeFlagSnapshot current)
+        {
+            Previous = previous;
+            Current = current;
+            Changes = current.ChangesFrom(previous);
+        }
+
+        public NodeFlagSnapshot Previous { get; }
+        public NodeFlagSnapshot Current { get; }
+        public NodeFlagChanges Changes { get; }
+    }
+
     public abstract class BaseNode : IInternalNode
     {
         /// <summary>
@@ -57,6 +125,11 @@
         public abstract void LoadValue(JToken? root, BindingType bindingType, NodeLoadOptions nodeLoadOptions, IFormUpdateContext context);
         public event InternalUpdateEvent<IFormUpdateContext>? InternalCompleteStatusChanged;
         public event EventHandler? CompleteStatusChanged;
+        /// <summary>
+        /// Queued once for each recalculation, activation or deactivation that changes a flag. The
+        /// arguments hold the values from that change, even if the node has changed again since.
+        /// </summary>
+        public event EventHandler<NodeFlagsChangedEventArgs>? NodeFlagsChanged;
         
         public bool IsActive
         {
@@ -228,9 +301,13 @@
         /// </summary>
         protected void RecalculateCompleteness(IFormUpdateContext context)
         {
+            NodeFlagSnapshot previous = CaptureFlags();
             if (RecalculateCompletenessFlags())
             {
+                // Captured before any event fires, because a handler may recalculate this node again.
+                NodeFlagSnapshot current = CaptureFlags();
                 RaiseCompletenessChanges(context);
+                RaiseNodeFlagsChanged(context, previous, current);
             }
         }
 
@@ -272,6 +349,28 @@
         }
 
         /// <summary>
+        /// Queued like CompleteStatusChanged, with the subscriber list as it is at this moment.
+        /// Nothing is queued when the snapshots are equal, which can happen when an override of
+        /// RecalculateCompletenessFlags reports a change of its own.
+        /// </summary>
+        private void RaiseNodeFlagsChanged(IFormUpdateContext context, NodeFlagSnapshot previous, NodeFlagSnapshot current)
+        {
+            EventHandler<NodeFlagsChangedEventArgs>? subscribers = NodeFlagsChanged;
+            if (subscribers == null) return;
+
+            NodeFlagsChangedEventArgs args = new NodeFlagsChangedEventArgs(previous, current);
+            if (args.Changes == NodeFlagChanges.None) return;
+
+            EventHandler handler = (_, _) => subscribers(this, args);
+            context.FireEventPostUpdate(handler, this);
+        }
+
+        private NodeFlagSnapshot CaptureFlags()
+        {
+            return new NodeFlagSnapshot(_isActive, _isPopulated, _isComplete, _isDefault, _isValid, _blockedStages);
+        }
+
+        /// <summary>
         /// Maps the two-argument overloads onto load options: a plain load uses
         /// LoadDataWithoutDefault, and LoadValueWithDefaultFallback uses ReplaceData.
         /// </summary>
@@ -294,16 +393,26 @@
         }
 
         /// <summary>
-        /// Only toggles the flag here; subclasses can override this to do more.
+        /// Sets the flag and queues NodeFlagsChanged if its value changed; subclasses can override
+        /// this to do more.
         /// </summary>
         public virtual void Activate(IFormUpdateContext context)
         {
-            _isActive = true;
+            SetActive(true, context);
         }
 
         public virtual void Deactivate(IFormUpdateContext context)
         {
-            _isActive = false;
+            SetActive(false, context);
+        }
+
+        private void SetActive(bool isActive, IFormUpdateContext context)
+        {
+            NodeFlagSnapshot previous = CaptureFlags();
+            if (SetFlag(ref _isActive, isActive))
+            {
+                RaiseNodeFlagsChanged(context, previous, CaptureFlags());
+            }
         }
 
         /// <summary>
@@ -329,6 +438,10 @@
             _rootNode!.Edit(update);
         }
         
+        /// <summary>
+        /// Queues only CompleteStatusChanged. NodeFlagsChanged is left out, because no cached flag
+        /// changes here.
+        /// </summary>
         protected void FireCompleteStatusChanged(IFormUpdateContext context)
         {
             context.FireEventPostUpdate(CompleteStatusChanged, this);
